The engine tests check each scan's results only as word:count. The one place a where-found is checked, the "the fbi agent" phrase in the first test, reads it by hand: it compares the distinct positions and looks at a single fragment by index. Every other scan's where-found goes unchecked, so a scan could count a word correctly but record the wrong paragraph or sentence, and nothing would fail. The tests need a short, readable way to state every place a reported result was found. Several scans should then be pinned that way: phrases, monitored words, names, repeated words and adverbs.

Today the pipeline ends in Found, which turns one scan's CSList into "word:count" strings. That is all most assertions see. The where-found of a result lives in its ParagraphList, whose entries carry a Position and a Fragment. Only the first test reaches into it. It takes the phrase list by index (CSList[1]), checks that the distinct Position values are just "2", and checks agent[1].Fragment. That proves little about the first entry, and nothing at all about the other scans.

The gap is real because the counts and the places are produced separately. A scan that counted "river" twice but attached the wrong sentence, or the wrong paragraph number, would still pass every check in the file. The user-facing point of these results is to send the writer to the sentence, so the place matters as much as the count.

I want a companion to Found that states a whole where-found in one line. Call it Where. It takes the scanner, the scan type and the word as Found shows it. It picks that single result with Single on Word1 and formats each ParagraphList entry as "position:fragment", in list order. Picking by word is better than by index. An index ties the assertion to the result order, which other assertions already cover, and it reads poorly. Single also fails loudly if the word is missing or reported twice. Interpolating Position matches the existing comment that position is compared as text. I keep the existing agent assertions as they are, so no check is loosened. The new ones are added beside them.

The natural alternative is to keep writing ad-hoc Select calls in each test, as the agent lines do. That spreads one formatting rule over many places and invites the partial checks already seen. The other alternative is to extend Found to append places. That would change every existing expected array and mix two concerns. A separate helper leaves Found and all its callers untouched.

I choose words that appear at most once per sentence. That way the expected lists do not depend on whether ParagraphList holds one entry per occurrence or one per sentence. The later grid test, where mill gives three rows and "the" gives four, suggests the latter. "the" appears twice in some sentences, so I leave it out. "mill" is in the first three sentences, once each. "river" is in the two sentences of the first paragraph. "Jane Doe" and "the fbi agent" are each in both sentences of the second paragraph. "slowly" is in both sentences of the one-paragraph adverb text. Paragraph positions count from 1, as the Word interop check already states.

Under the present lines, the phrase "the fbi agent" is checked only as Distinct positions {"2"} plus one fragment. Under the new lines, the Where check for it gives "2:Then Jane Doe met the FBI agent at the mill." and "2:Later the FBI agent thanked Jane Doe.", both places in order. For the monitored "river", today only "river:2" is checked. With Where it must be "1:The old mill stood by the river." then "1:The old mill was quiet — and the river was slow.". The lone dash stays inside the fragment, because the fragment is the sentence as written. For Words, "mill" gives the two paragraph-one sentences and then "2:Then Jane Doe met the FBI agent at the mill.".

Edge cases. Phrases are keyed by their lower-cased Word1, so the lookup uses "the fbi agent". Proper nouns keep their case, so it uses "Jane Doe". Results filtered out by an ignore list are simply absent, and Where on them would fail. That is correct, but I don't use it that way; Assert.Empty already covers that. The adverb test adds "slowly" to the in-memory list, so its Where check sits right after the count check, before IgAdverbs empties the result.

The header comment describes the pipeline helpers, so it has to name Where and its format, or it becomes incomplete. Nothing outside this file calls these private helpers. No settings, files or engine behaviour change. The change adds assertions that pin positions and sentence fragments for phrases, monitored words, proper nouns, repeated words and adverbs.

@@ -3,8 +3,10 @@
  * helpers form one pipeline: NewSettings sets the app type and builds settings, LoadedFiles loads
  * the word lists, Read turns the text into paragraphs and sentences through a rich-edit document
  * server, Scan runs every scan on that, and Found formats one scan's results as word:count in list
- * order, so the assertions check order as well as counts. Within a test the settings and files
- * objects are reused between scans, so a change to them shows in later scans.
+ * order, so the assertions check order as well as counts. Where formats the places one result was
+ * found, picked by its word as Found shows it, as position:fragment, also in list order. Within a
+ * test the settings and files objects are reused between scans, so a change to them shows in later
+ * scans.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
 
         private static string[] Found(DocumentScanner scanner, IxteToScans type) =>
             scanner.GetDataList(type).CSList.Select(c => $"{c.Word1}:{c.Count}").ToArray();
+
+        // The where-found of the one result with the given word, each place as its paragraph's
+        // position and the sentence it was found in. Single fails the test if the word was not
+        // reported, or was reported twice.
+        private static string[] Where(DocumentScanner scanner, IxteToScans type, string word) =>
+            scanner.GetDataList(type).CSList.Single(c => c.Word1 == word).ParagraphList.Select(p => $"{p.Position}:{p.Fragment}").ToArray();
 
         [Fact]
         public void TextChecksFindRepeatsStartersLengthsNamesAndAcronyms()
@@ -101,6 +109,17 @@
             // paragraph.
             Assert.Equal(new[] { "2" }, agent.Select(p => p.Position).Distinct());
             Assert.Equal("Later the FBI agent thanked Jane Doe.", agent[1].Fragment);
+            // Every place is kept, in the order found, each with its paragraph and whole sentence:
+            // the phrase and the name in both sentences of the second paragraph, the monitored
+            // word in both of the first, and mill in the first three sentences.
+            Assert.Equal(new[] { "2:Then Jane Doe met the FBI agent at the mill.", "2:Later the FBI agent thanked Jane Doe." },
+                Where(scanner, IxteToScans.Phrases, "the fbi agent"));
+            Assert.Equal(new[] { "2:Then Jane Doe met the FBI agent at the mill.", "2:Later the FBI agent thanked Jane Doe." },
+                Where(scanner, IxteToScans.ProperNouns, "Jane Doe"));
+            Assert.Equal(new[] { "1:The old mill stood by the river.", "1:The old mill was quiet — and the river was slow." },
+                Where(scanner, IxteToScans.Monitered, "river"));
+            Assert.Equal(new[] { "1:The old mill stood by the river.", "1:The old mill was quiet — and the river was slow.", "2:Then Jane Doe met the FBI agent at the mill." },
+                Where(scanner, IxteToScans.Words, "mill"));
             // A shorter starter is trimmed only as a whole-word part of a longer one seen as often.
             Assert.Equal(new[] { "A:2", "The NASA:2" }, Found(Scan("A dog ran. A cat sat. The NASA team left. The NASA crew came.", files, settings), IxteToScans.SentenceStarter));
         }
@@ -208,6 +227,8 @@
 
             var scanner = Scan(text, files, settings);
             Assert.Equal(new[] { "slowly:2" }, Found(scanner, IxteToScans.Adverbs));
+            // Both sentences are in the one paragraph, whose position is 1.
+            Assert.Equal(new[] { "1:He walked slowly.", "1:She ran slowly and their dog ran there." }, Where(scanner, IxteToScans.Adverbs, "slowly"));
             Assert.Equal(new[] { "their (there)", "there (their)" }, scanner.GetDataList(IxteToScans.Homonym).CSList.Select(c => c.JoinedWords));
 
             files.IgAdverbs.Add("slowly");
